When a connection attempt fails, Connect starts the next attempt straight away. A peripheral that is out of range or refuses connections therefore gets a tight loop of attempts until the token is cancelled, which wastes radio time and battery. Connect also ignores a user disconnect that arrives while it runs. It keeps driving toward connected and overwrites the user's disconnected state with whatever its own transition returns. Repeated attempts within one call should be spaced by a growing, capped delay. A user disconnect recorded mid-run should end the loop and stay as the target.

Connect drives a single reference toward connected using a local `conState` that starts as `Target`. On each pass it awaits the transition that fits the state: `disc.Connect` for a disconnected state, `WaitForConnected` for a connecting one, `WaitForDisconnected` for a disconnecting one. It then hands the result to `UpdateTarget`. The loop only ends when the token is cancelled or the local state is connected. Nothing sits between passes. If a connecting state resolves back to a disconnected one, which is probably what a failed attempt looks like, the next pass calls `disc.Connect` again at once. If `disc.Connect` itself returns a disconnected state, the loop also repeats immediately. Each pass that yields a new state raises `TargetChanged`, so subscribers get flooded as well.

There is a second weakness. The loop never looks at `Target` again after it reads it at the start. `UpdateTarget` is reachable through the interface, and the class already treats a disconnected state carrying `BY_USER` options as meaningful: it clears `autoReconnect`, and `Reconnect` refuses to run because of it. A user disconnect can still land while a Connect loop is awaiting `WaitForConnected`. When that await returns, the loop calls `UpdateTarget` with its own result. That disposes the user's state and replaces it, so the user's intent is lost.

Both problems are about the same thing: the connect loop has no policy for retries. I want one policy that covers both. Later attempts in the same call wait for a growing delay, and a user disconnect ends the call.

For the delay I count connect attempts inside one Connect call. The counter goes up each time a pass acts on a disconnected state. Before acting on a disconnected state I check the counter. If it is above zero, an earlier attempt in this call did not reach connected, and the pass waits first. The first attempt is never delayed, so a plain user connect from disconnected behaves as before. The path from disconnecting to disconnected and then to connect also has no delay, because nothing has been attempted yet when the disconnecting state is waited out. The delay starts at 500 milliseconds and doubles for each failed attempt, capped at 30 seconds. The exponent is clamped so a long run cannot overflow the multiplication.

Here is a concrete case: a peripheral whose `WaitForConnected` keeps returning a disconnected state. Today the passes alternate disconnected, connecting, disconnected, connecting with no pause. With the new lines, the first `disc.Connect` runs immediately. The second waits 500 ms, the third 1 s, the fourth 2 s, then 4 s, 8 s and 16 s. The eighth attempt and every one after it waits 30 s, because 500 ms times 64 is 32 s, which is above the cap. A `disc.Connect` that returns a disconnected state directly no longer spins either. It waits on the same schedule.

Cancellation needs care. `Task.Delay` with a token throws when the token is cancelled, but today the loop ends quietly on cancellation between passes and returns the reference. I wrap the delay so it returns false on an `OperationCanceledException` raised for this token, and the loop then breaks. A cancelled Connect still returns `this` without an exception from the delay. Exceptions thrown by the transitions themselves are untouched, as before.

For the user disconnect, I considered making the loop take over any external change to `Target`. I decided against it. The states are created with a dispatcher, so transitions may well report intermediate states back through `UpdateTarget` themselves. In that case `Target` would differ from both the state the pass acted on and the state it returned, for reasons that are entirely normal. Treating that as an interruption would drop legitimate results. So I narrow the rule to the one case that has a clear meaning here: `Target` is now a disconnected state with `BY_USER` options and it is not the state the pass started from. In every other situation the loop records results exactly as it does now.

The check runs in three spots. First, before a transition starts, because the user may have disconnected during the retry delay. On the first pass `conState` is `Target`, so it cannot fire. That keeps a user Connect from a `BY_USER` disconnected state working: the loop starts from that very state and acts on it. Second, after the transition returns, if `Target` has moved to a user disconnect that is neither the acted-on state nor the result. Then the result is not recorded. It is disposed if it is a disposable object other than the acted-on one, and the loop stops. Third, after `UpdateTarget`, if the result itself is a user disconnect that differs from the acted-on state. That also ends the loop, instead of reconnecting right after the user asked to disconnect.

Example of the second spot. Target is connecting, and Connect is awaiting `WaitForConnected`. Meanwhile another caller passes a `BY_USER` disconnected state to `UpdateTarget`, which clears `autoReconnect`. `WaitForConnected` then returns a connected state. Today the loop records the connected state and raises `TargetChanged` with it. With the new lines, `Target` is the user's disconnected state. It equals neither the connecting state nor the connected result, so the result is released and the loop returns the reference with the user's state still in place and `autoReconnect` still false.

`UpdateTarget` itself does not change: the equality no-op, the disposal, the flag update and the event all stay as they are. `Reconnect` keeps its early return and its abort of a pending connecting state. It simply inherits the spaced retries through Connect. The public surface does not change either. The constructor keeps its three parameters, so the factory call still compiles, and `ConnectionStateEventArgs` is untouched. The new helpers are private: the delay calculation, the cancellable wait, the user-disconnect test and a trace line. The delay bounds are private static fields, because nothing outside configures them today and the factory would otherwise need a new argument.

Some comments now become false, and I fix them. The header says `UpdateTarget` records every step. That is no longer true when a result loses to a user disconnect, so the header now says every step taken, and it also describes the spacing and the stop on user disconnect. The comment on `autoReconnect` gains a sentence saying that a running Connect loop also stops on such a state. The loop comment now names the new exit condition and the delay rule, and the comment in `Reconnect` mentions the backoff.

The comparison on `TransitionOptions` uses `==`, matching the existing `!=` against `ConnectTransitionOptions.BY_USER`. If the options are nullable, null simply compares unequal, which agrees with the documented rule that null options do not count as a user disconnect.

A test should use fake states. One disconnected fake whose `Connect` returns a connecting fake whose `WaitForConnected` returns a fresh disconnected fake. With a token cancelled during the first delay, it should assert that exactly one connect ran before the wait and that Connect returns the reference without throwing. A second test should move `Target` to a `BY_USER` disconnected fake while `WaitForConnected` is pending. It should assert that Connect returns, that `Target` is still that fake, that the connected result was disposed and that `TargetChanged` never carried it. A third test should check that a single successful pass from disconnected through connecting to connected still records both states with no delay.

@@ -1,8 +1,10 @@
 /*
  * Tracks one peripheral's target connection state and drives it toward connected. Connect steps
- * through states, with each transition returning the next one. UpdateTarget records every step,
+ * through states, with each transition returning the next one. UpdateTarget records every step taken,
  * disposing the old state and raising TargetChanged. Reconnect reuses Connect unless a user
- * disconnect has cleared autoReconnect.
+ * disconnect has cleared autoReconnect. Repeated connect attempts within one Connect call are
+ * spaced by a growing, capped delay, and a user disconnect that lands while Connect runs ends it
+ * without being overwritten.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -28,9 +30,18 @@
 
     /// <summary>
     /// Cleared only on entering a disconnected state with BY_USER options; any other disconnected
-    /// state, including one with null options, sets it back to true.
+    /// state, including one with null options, sets it back to true. A running Connect loop also
+    /// stops when Target moves to such a BY_USER state.
     /// </summary>
     private bool autoReconnect = true;
+
+    /// <summary>
+    /// Delay before the second connect attempt of one Connect call; it doubles for every further
+    /// attempt up to <see cref="MaxRetryDelay"/>. The first attempt is never delayed.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(500);
+
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
     internal ConnectionReference(IBlePeripheral peripheral, IConnectionState initialState, ILoggerFactory loggerFactory)
     {
@@ -104,7 +115,7 @@
         }
 
         // A pending connect attempt is aborted with AUTO_RECONNECT before the loop restarts from
-        // the current Target.
+        // the current Target. That loop backs off between attempts that do not reach connected.
         if(Target is IConnecting con)
         {
             await con.Abort(ConnectTransitionOptions.AUTO_RECONNECT).ConfigureAwait(false);
@@ -119,23 +130,104 @@
     private async Task<IConnectionReference> Connect(ConnectTransitionOptions connectTransitionOptions, CancellationToken cancellationToken)
     {
         var conState = Target;
-        // Loops until Target is connected or the token is cancelled. For example, if Connect on
-        // the disconnected state yields a connecting state whose WaitForConnected yields a
-        // connected one, two passes run and both states are recorded. A disconnecting state is
-        // waited out first, and the next pass connects from the state it returned.
+        var connectAttempts = 0;
+        // Loops until Target is connected, the token is cancelled or Target moves to a BY_USER
+        // disconnected state other than the one a pass acted on. For example, if Connect on the
+        // disconnected state yields a connecting state whose WaitForConnected yields a connected
+        // one, two passes run and both states are recorded. A disconnecting state is waited out
+        // first, and the next pass connects from the state it returned. The first connect attempt
+        // runs at once; every further one in the same call waits for GetRetryDelay first.
         while(!cancellationToken.IsCancellationRequested && conState is not IConnected)
         {
-            conState = conState switch
+            if(conState is IDisconnected && connectAttempts > 0)
+            {
+                var delay = GetRetryDelay(connectAttempts);
+                logger.LogTrace("Connect attempt {attempt} for reference with id {id} did not succeed. Retrying in {delay}", connectAttempts, Id, delay);
+
+                if(!await DelayBeforeRetry(delay, cancellationToken).ConfigureAwait(false))
+                {
+                    break;
+                }
+            }
+
+            var current = conState;
+
+            // The user may have disconnected while this loop waited for the retry delay.
+            if(IsDisconnectedByUser(Target) && !Target.Equals(current))
+            {
+                LogStoppedByUser();
+                break;
+            }
+
+            if(current is IDisconnected)
+            {
+                connectAttempts++;
+            }
+
+            var next = current switch
             {
                 IDisconnected disc => await disc.Connect(connectTransitionOptions, cancellationToken).ConfigureAwait(false),
                 IConnecting con => await con.WaitForConnected(cancellationToken).ConfigureAwait(false),
                 IDisconnecting con => await con.WaitForDisconnected(cancellationToken).ConfigureAwait(false),
-                _ => conState
+                _ => current
             };
 
+            // A user disconnect recorded by another caller during the transition wins over its
+            // result, which is then released instead of being recorded.
+            if(IsDisconnectedByUser(Target) && !Target.Equals(current) && !Target.Equals(next))
+            {
+                if(!ReferenceEquals(next, current))
+                {
+                    (next as IDisposable)?.Dispose();
+                }
+
+                LogStoppedByUser();
+                break;
+            }
+
+            conState = next;
             UpdateTarget(conState);
+
+            if(IsDisconnectedByUser(conState) && !conState.Equals(current))
+            {
+                LogStoppedByUser();
+                break;
+            }
         }
 
         return this;
     }
+
+    private void LogStoppedByUser()
+        => logger.LogTrace("Reference with id {id} was disconnected by the user. Stopping connect loop", Id);
+
+    private static bool IsDisconnectedByUser(IConnectionState state)
+        => state is IDisconnected disconnected && disconnected.TransitionOptions == ConnectTransitionOptions.BY_USER;
+
+    /// <summary>
+    /// One failed attempt waits InitialRetryDelay, each further one doubles it, capped at MaxRetryDelay.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int failedAttempts)
+    {
+        var factor = Math.Pow(2, Math.Min(failedAttempts - 1, 16));
+        var delay = TimeSpan.FromMilliseconds(InitialRetryDelay.TotalMilliseconds * factor);
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
+
+    /// <summary>
+    /// Returns false instead of throwing when the token is cancelled, so Connect still ends by
+    /// returning the reference, as it does on cancellation between passes.
+    /// </summary>
+    private static async Task<bool> DelayBeforeRetry(TimeSpan delay, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
 }
